Rows in the invasion report list behave badly once they are reused for another report. The previous report's countdown keeps running next to the new one, so two timers write to the same row and the dialog is refreshed more than once. A report that has already expired keeps the previous report's time and bar. The rally count also stays on rows that are no longer rallies. Separately, the countdown prefix disagrees with the row caption for some fleet types. A zero-length report can also leave the progress bar in an invalid state. Each row should track exactly the report it shows.

The row is filled in two steps. SetGridData picks the report out of the second slot of the data array. UpdateGrid then writes the caption, both profiles, the coordinates and the check state, and ends with `timeCorutine = StartCoroutine(UpdateProgressbar())`. The handle is stored, but nothing ever reads it. The row derives from InfinityGridItem, which probably means a few row objects are recycled as the list scrolls. So SetGridData is likely called many times on the same component, and each call starts another coroutine on top of the ones already running.

The old coroutines do not end when that happens. The loop reads the `info` field on every tick, not a copy taken at start. After a rebind, the old coroutine simply follows the new report. Two or more loops then write the same label and slider each second. When the new report's completeTime passes, every one of them leaves its loop and calls `info.reportdlg.UpdateGridItem()`. The dialog gets one refresh per stacked coroutine. The only exit is the `info == null` check, and that fires only when a rebind passes something that is not a GridItem_InvasionReportInfo.

There is a second symptom of the same lifecycle gap. The coroutine computes cooltime once before the loop. If the report is already past completeTime, it goes straight to the dialog refresh without touching `timeLabel` or `sliderTimeLeft`. On a recycled row, that leaves the previous report's remaining time and bar on screen. The refresh also runs synchronously inside StartCoroutine, and therefore inside the dialog's own SetGridData call on this row. That is a reentrant refresh from the middle of the dialog's own row update.

The caption and the countdown prefix come from two unrelated switches. The caption switch groups DETECT_UNION with DETECT_OCCUPY as scout, and STRATEGYPOINT_UNION with FLAG as strike. The timer switch only knows RALLY, DETECT_OCCUPY and FLAG. Take a DETECT_UNION report today: the caption says the text of "UI_FIELD_MENU_SCOUT", but the timer reads "UI_GUILD_COMBAT_ATTACK : …". A STRATEGYPOINT_UNION report is captioned as a strike but counts down as an attack. Two lists that are meant to describe the same grouping have drifted apart.

The slider math is `1 - cooltime / totalTime`, with totalTime taken as completeTime minus startTime. When the two times are equal, totalTime is 0. With cooltime 0 that is 0/0f, so the value becomes NaN. With a positive cooltime it becomes negative infinity. When the clock has run past completeTime, cooltime is negative and the value goes above 1. In both cases the bar depends on whatever UISlider does with such input.

The rally branch writes the fleetInfoList count into Label_LordNum2, and no other branch touches that label. A recycled row that showed a rally with three lords and now shows an attack still says 3.

The fix I want centres on the row owning exactly one countdown. I add a small StopCountdown that stops the stored coroutine, if there is one, and clears the handle. SetGridData calls it right after the base call, before the null check. That way even a rebind with no usable report ends the previous countdown.

The alternative the code itself suggests is to lean on the existing `info == null` style check and make it stricter. I prefer to stop the coroutine outright. A check that only runs once a second still lets a stale loop write one more tick and, in the worst case, fire a refresh.

Inside the coroutine I also capture the report at start as trackedInfo. The loop gives up quietly if `info` no longer equals it after a wait. That is a backstop, not the main mechanism.

The drawing moves into one method that takes the report, writes the label and slider, and returns the remaining time. The coroutine calls it immediately, before any wait, so an already expired report still shows its finished time instead of the previous row's. It then calls it again after each one-second wait. The old loop drew the tick that reached zero and then waited another second before refreshing the dialog. The new loop refreshes as soon as a drawn tick is at or below zero, which is what "once time runs out" should mean. The one exception is a report that is already finished at bind time. It draws, then yields a single frame before asking the dialog to refresh, so the refresh never runs inside SetGridData.

That frame also fixes an ordering issue. The coroutine clears `timeCorutine` just before the refresh. If the refresh happened synchronously, StartCoroutine's return value would be assigned after that clearing, and a nested rebind's handle could be overwritten. With the yield, StartCoroutine always returns first.

For the slider, a totalTime of zero or less now shows a full bar. Otherwise the value is clamped with Mathf.Clamp01. The example from the existing comment still holds: startTime 100, completeTime 200 and 25 left gives 1 - 25/100 = 0.75. With startTime and completeTime both 100 and nothing left, the old code produced NaN and the new one produces 1. The label still prints `PublicMethod.TimeToString(cooltime)` unchanged, so what it shows for zero or negative remainders is whatever that helper already does.

For the captions I introduce one private grouping of fleet types into attack, rally, scout and strike, matching the caption switch exactly. Unlisted types stay attack. UpdateGrid resolves the kind once into a field. The caption key and the countdown prefix key are both looked up from that kind, so they cannot drift again. Gather_02 and ExtensionWindow0 were hidden in every branch, so they are now hidden once. Rally still writes the fleetInfoList count, and every other kind clears Label_LordNum2. The target-profile switch further down stays as it is, because it groups fleet types differently on purpose: by which table holds the target.

Visible differences follow from this. DETECT_UNION now counts down with "UI_GUILD_COMBAT_RECON" and STRATEGYPOINT_UNION with "UI_GUILD_COMBAT_AIRSTRIKE". Rally, DETECT_OCCUPY, FLAG and the attack types keep the texts they had. Captions are unchanged for every fleet type. The dialog refresh happens once per report expiry rather than once per stacked coroutine, and up to a second earlier in the running case. InvasionReportDlg only adds the component to its row template, so nothing about its construction changes. Comments that described the old per-switch behaviour and the read-once loop get rewritten to match.

A test should bind a row to a running report, rebind it to a second one, and check that only one coroutine writes the label. It should check that expiry triggers exactly one UpdateGridItem. It should bind an already expired report to a row that showed a running one, and check that the label is redrawn before the refresh, which arrives one frame later. It should cover a report with startTime equal to completeTime and expect a slider value of 1. And it should check that the DETECT_UNION caption and prefix are both scout texts, and that a rally followed by an attack leaves Label_LordNum2 empty.

@@ -3,8 +3,11 @@
  * report from the second slot of the data array, and UpdateGrid fills the row from its
  * battleReportInfo: a caption chosen by fleet type, the left-side profile (the local lord, or a
  * table entry for resource, trade-city and guild-building targets), the attacker, both coordinates
- * and the check state. UpdateGrid then starts UpdateProgressbar. Every second it rewrites the
- * remaining-time label and slider until completeTime passes, then asks info.reportdlg to refresh.
+ * and the check state. The caption and the countdown prefix both come from one grouping of fleet
+ * types into attack, rally, scout and strike, so they always agree. UpdateGrid then starts
+ * UpdateProgressbar, which draws the remaining-time label and slider at once and then every second
+ * until completeTime passes, then asks info.reportdlg to refresh. Rebinding the row stops any
+ * countdown still running for the report it showed before.
  * The coordinate buttons call ForceMoveFieldStage with the end or start point and close
  * InvasionReportDlg.
  */
@@ -46,9 +49,28 @@
 	}
 
 	/// <summary>
-	/// Handle of the countdown coroutine started at the end of UpdateGrid.
+	/// How a report is presented. Several fleet types share one presentation, and the caption and
+	/// the countdown prefix are both chosen from it so the two always agree.
+	/// </summary>
+	enum ReportKind
+	{
+		Attack
+		, Rally
+		, Scout
+		, Strike
+	}
+
+	/// <summary>
+	/// Handle of the countdown coroutine started at the end of UpdateGrid. It is stopped before the
+	/// row is rebound and cleared when the countdown finishes, so at most one runs per row.
 	/// </summary>
 	Coroutine timeCorutine;
+
+	/// <summary>
+	/// Presentation chosen for the bound report in UpdateGrid; the countdown reads it for its label
+	/// prefix.
+	/// </summary>
+	ReportKind reportKind = ReportKind.Attack;
 
 	UISlider sliderTimeLeft;
 
@@ -91,6 +113,10 @@
 	{
 		base.SetGridData(obj);
 
+		// A recycled row may still be counting down for the report it showed before; that countdown
+		// is stopped first so it can neither write into this row nor refresh the dialog for it.
+		StopCountdown();
+
 		// The report is expected at index 1 of the array; anything that is not a
 		// GridItem_InvasionReportInfo leaves info null, and the row is not redrawn.
 		info = obj[1] as GridItem_InvasionReportInfo;
@@ -102,53 +128,19 @@
 
 	void UpdateGrid()
 	{
-		// Every branch hides Gather_02 and ExtensionWindow0, and only the caption differs; rally
-		// also shows how many entries fleetInfoList has. Fleet types not listed here fall back to
-		// the attack caption.
-		switch (info.battleReportInfo.fleetType)
-		{
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_ATTACK_UNION:
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_ATTACK:
-				{
-					SetActive(Components.Gather_02, false);
-					SetActive(Components.ExtensionWindow0, false);
-					SetText(Components.Label_Conditon, NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"));
-				}
-				break;
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_RALLY:
-				{
-					SetActive(Components.Gather_02, false);
-					SetActive(Components.ExtensionWindow0, false);
-
-					SetText(Components.Label_LordNum2, info.battleReportInfo.fleetInfoList.Count.ToString());
-					
-					SetText(Components.Label_Conditon, NTextManager.Instance.GetText("UI_WATCHTOWER_ATTACK_RALLY"));
-				}
-				break;
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_DETECT_UNION:
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_DETECT_OCCUPY:
-				{
-					SetActive(Components.Gather_02, false);
-					SetActive(Components.ExtensionWindow0, false);
-					SetText(Components.Label_Conditon, NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT"));
-				}
-				break;
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_STRATEGYPOINT_UNION:
-			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_FLAG:
-				{
-					SetActive(Components.Gather_02, false);
-					SetActive(Components.ExtensionWindow0, false);
-					SetText(Components.Label_Conditon, NTextManager.Instance.GetText("UI_FIELD_MENU_STRIKE"));
-				}
-				break;
-			default:
-				{
-					SetActive(Components.Gather_02, false);
-					SetActive(Components.ExtensionWindow0, false);
-					SetText(Components.Label_Conditon, NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"));
-				}
-				break;
-		}
+		// Gather_02 and ExtensionWindow0 are hidden for every report. The caption comes from the
+		// report kind; rally also shows how many entries fleetInfoList has, and every other kind
+		// clears that count so a recycled row does not keep the number of an earlier rally.
+		reportKind = GetReportKind(info.battleReportInfo.fleetType);
+
+		SetActive(Components.Gather_02, false);
+		SetActive(Components.ExtensionWindow0, false);
+		SetText(Components.Label_Conditon, NTextManager.Instance.GetText(GetCaptionKey(reportKind)));
+
+		if (reportKind == ReportKind.Rally)
+			SetText(Components.Label_LordNum2, info.battleReportInfo.fleetInfoList.Count.ToString());
+		else
+			SetText(Components.Label_LordNum2, string.Empty);
 
 		// The left side starts as the local player's lord: portrait, level and guild-tagged name.
 		// The second switch below may overwrite these for targets that are not lords.
@@ -246,6 +238,8 @@
 				break;
 		}
 
+		// The countdown draws its first tick before StartCoroutine returns, so the label and slider
+		// never show the previous report's time.
 		timeCorutine = StartCoroutine(UpdateProgressbar());
 	}
 
@@ -281,63 +275,137 @@
 
 	}
 
+	/// <summary>
+	/// Stops the countdown of the report this row showed until now, if one is still running.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (timeCorutine != null)
+		{
+			StopCoroutine(timeCorutine);
+			timeCorutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Groups fleet types the way the caption and the countdown label present them. Fleet types not
+	/// listed here are shown as an attack.
+	/// </summary>
+	static ReportKind GetReportKind(PROTOCOL.FLATBUFFERS.FLEET_TYPE fleetType)
+	{
+		switch (fleetType)
+		{
+			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_RALLY:
+				return ReportKind.Rally;
+			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_DETECT_UNION:
+			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_DETECT_OCCUPY:
+				return ReportKind.Scout;
+			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_STRATEGYPOINT_UNION:
+			case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_FLAG:
+				return ReportKind.Strike;
+			default:
+				return ReportKind.Attack;
+		}
+	}
+
+	/// <summary>
+	/// Text key of the row caption for a report kind.
+	/// </summary>
+	static string GetCaptionKey(ReportKind kind)
+	{
+		switch (kind)
+		{
+			case ReportKind.Rally:
+				return "UI_WATCHTOWER_ATTACK_RALLY";
+			case ReportKind.Scout:
+				return "UI_FIELD_MENU_SCOUT";
+			case ReportKind.Strike:
+				return "UI_FIELD_MENU_STRIKE";
+			default:
+				return "UI_FIELD_MENU_ATTACK";
+		}
+	}
+
+	/// <summary>
+	/// Text key of the prefix in front of the remaining time for a report kind.
+	/// </summary>
+	static string GetTimePrefixKey(ReportKind kind)
+	{
+		switch (kind)
+		{
+			case ReportKind.Rally:
+				return "UI_WATCHTOWER_NOW_RALLYING";
+			case ReportKind.Scout:
+				return "UI_GUILD_COMBAT_RECON";
+			case ReportKind.Strike:
+				return "UI_GUILD_COMBAT_AIRSTRIKE";
+			default:
+				return "UI_GUILD_COMBAT_ATTACK";
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the report into the label and slider and returns it. The slider
+	/// fills as time elapses: with startTime 100, completeTime 200 and 25 left, totalTime is 100 and
+	/// the value is 1 - 25/100 = 0.75. A report without a positive duration shows a full slider, and
+	/// the value is kept between 0 and 1 when the clock runs past either end.
+	/// </summary>
+	long RefreshTimeDisplay(GridItem_InvasionReportInfo reportInfo)
+	{
+		long cooltime = PublicMethod.leftUTCDueDay(reportInfo.battleReportInfo.completeTime);
+
+		timeLabel.text = string.Format("{0} : {1}", NTextManager.Instance.GetText(GetTimePrefixKey(reportKind)), PublicMethod.TimeToString(cooltime));
+
+		// totalTime is a float, so the division below is not integer division.
+		float totalTime = reportInfo.battleReportInfo.completeTime - reportInfo.battleReportInfo.startTime;
+
+		if (totalTime <= 0)
+			sliderTimeLeft.value = 1f;
+		else
+			sliderTimeLeft.value = Mathf.Clamp01(1 - cooltime / totalTime);
+
+		return cooltime;
+	}
+
 	IEnumerator UpdateProgressbar()
 	{
 		Debug.Log("Start Corutine");
 
-		// Read once before the loop, so a report already past completeTime skips straight to the
-		// dialog refresh.
-		long cooltime = PublicMethod.leftUTCDueDay(info.battleReportInfo.completeTime);
-
+		// The report this countdown was started for. The first tick is drawn straight away, so a
+		// report already past completeTime still shows its finished time before the refresh.
+		GridItem_InvasionReportInfo trackedInfo = info;
+		if (trackedInfo == null)
+			yield break;
+
+		long cooltime = RefreshTimeDisplay(trackedInfo);
+
+		// A report that is already finished waits one frame, so the dialog is never asked to
+		// refresh from inside the SetGridData call that bound this row.
+		if (cooltime <= 0)
+			yield return null;
+
+		// Redrawn after each wait; the loop ends on the first tick that reaches 0 or below.
 		while (cooltime > 0)
 		{
-			if (info == null)
+			yield return updateTime;
+
+			// Rebinding stops this coroutine; if the row shows another report anyway, this
+			// countdown is stale and ends without drawing.
+			if (info != trackedInfo)
 				yield break;
 
-			// Recomputed at the top of each tick, so the label and slider show the latest
-			// remaining time; the tick that reaches 0 or below is still displayed, and the loop
-			// ends after its wait.
-			cooltime = PublicMethod.leftUTCDueDay(info.battleReportInfo.completeTime);
-
-			// The label prefix follows the fleet type; any type other than rally, detect-occupy
-			// and flag uses the generic attack text.
-			switch (info.battleReportInfo.fleetType)
-			{
-				case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_RALLY:
-					{
-						timeLabel.text = string.Format("{0} : {1}", NTextManager.Instance.GetText("UI_WATCHTOWER_NOW_RALLYING"), PublicMethod.TimeToString(cooltime));
-						break;
-					}
-				case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_DETECT_OCCUPY:
-					{
-						timeLabel.text = string.Format("{0} : {1}", NTextManager.Instance.GetText("UI_GUILD_COMBAT_RECON"), PublicMethod.TimeToString(cooltime));
-						break;
-					}
-				case PROTOCOL.FLATBUFFERS.FLEET_TYPE.TYPE_FLAG:
-					{
-						timeLabel.text = string.Format("{0} : {1}", NTextManager.Instance.GetText("UI_GUILD_COMBAT_AIRSTRIKE"), PublicMethod.TimeToString(cooltime));
-						break;
-					}
-				default:
-					timeLabel.text = string.Format("{0} : {1}", NTextManager.Instance.GetText("UI_GUILD_COMBAT_ATTACK"), PublicMethod.TimeToString(cooltime));
-					break;
-			}
-
-
-			// The slider fills as time elapses: with startTime 100, completeTime 200 and 25 left,
-			// totalTime is 100 and the value is 1 - 25/100 = 0.75. Because totalTime is a float,
-			// the division is not integer division.
-			float totalTime = info.battleReportInfo.completeTime - info.battleReportInfo.startTime;
-
-			sliderTimeLeft.value = 1 - cooltime / totalTime;
+			cooltime = RefreshTimeDisplay(trackedInfo);
 
 			Debug.Log("play Corutine");
-
-			yield return updateTime;
-		}
+		}
+
+		if (info != trackedInfo)
+			yield break;
+
+		timeCorutine = null;
 
 		// Once time runs out, the owning dialog is asked to refresh its grid items.
-		info.reportdlg.UpdateGridItem();
+		trackedInfo.reportdlg.UpdateGridItem();
 
 		Debug.Log("End Corutine");
 
